When the top wood bar turns down a request to show, or a request to close that arrives while it is still opening, nothing records it. Such lost requests should leave a warning with enough context to trace them, without changing how the bar behaves.

Show returns at once unless ViewState is Closed, and Close ends with a yield break unless it is Open. Neither leaves any trace. Show is void, so a caller cannot tell that its content type, trigger and data were dropped. Close ends immediately, so a caller yielding on it resumes as if the bar had closed. Several mediators start Close as a coroutine, so a badly timed call probably surfaces only as a bar with the wrong content or one that stays up.

The rejections themselves are right, since they keep overlapping calls out, so I leave the conditions alone and only report. For Show I warn in every rejected state, because the request is lost in each. Close is different: in Closed or Closing the bar is already where the caller wants it, or on its way there, and a warning would be noise. Only Opening contradicts the request, because the bar goes on to open anyway. Throwing or queuing the request would change what callers get today, so a Unity warning fits better, and its stack trace normally helps find the caller.

Take Show with Gifting and an empty trigger while the state is Opening. Today it returns silently. With the change it still returns, after a warning that names Opening, Gifting, the empty trigger in quotes and the LastContentType value. Close with an empty trigger during Opening still ends at once, but now warns that the bar will still open. The same Close call in Closed stays silent.

The quotes around the trigger make an empty one recognisable, and a null one formats as empty too. Close is an iterator, so its warning appears when the coroutine is run, not when the method is merely called. A test should pin down one warning for Show in each of Opening, Open and Closing, one for Close in Opening, none for Close in Closed or Closing, and an unchanged ViewState in all of them. Whether some screen routinely calls Show on an open bar still has to be checked, as that would make the warning frequent.

@@ -91,6 +91,11 @@
         {
             if (ViewState != TopWoodBarViewState.Closed)
             {
+                // Show returns nothing, so without this warning the caller's content, trigger and
+                // data would be dropped unnoticed.
+                Debug.LogWarning(string.Format(
+                    "Top Wood Bar: Show ignored in state {0}. Requested content: {1}, trigger: '{2}'. Last content: {3}.",
+                    ViewState, contentType, showTrigger, LastContentType));
                 return;
             }
 
@@ -124,6 +129,15 @@
             // callers that yield on it resume immediately.
             if (ViewState != TopWoodBarViewState.Open)
             {
+                // In Closed and Closing the caller already gets what it wants. During Opening the
+                // request is lost and the bar still opens, so only that case is reported.
+                if (ViewState == TopWoodBarViewState.Opening)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Top Wood Bar: Close ignored in state {0}, the bar will still open. Last content: {1}, trigger: '{2}'.",
+                        ViewState, LastContentType, closeTrigger));
+                }
+
                 yield break;
             }
 
